CascadeCipher accepts a value for Padding but never acts on it. With PKCS7 selected, encryption still returns exactly as many bytes as it was given, and decryption hands the padding bytes back as if they were data. Callers therefore have to pad and trim by hand. Every padding mode the platform defines should take effect in both directions, including when data arrives in several calls. Decrypting data of a wrong length, or with invalid padding where the mode strips it, should fail with a CryptographicException. The default stays PaddingMode.None, and its results must not change.

The cipher inherits a Padding property from SymmetricAlgorithm, and the constructor sets it to PaddingMode.None. Nothing prevents a caller from assigning PKCS7 afterwards. However, CreateEncryptor and CreateDecryptor pass only the key, the IV and a direction flag to CreateTransform, so the chosen mode never reaches the transform through them. TransformFinalBlock then allocates an array of exactly inputCount bytes, and its comment says openly that no padding is added or stripped. The setting is accepted and silently ignored, which is worse than a refusal.

Take a cascade with a 16-byte block and PKCS7 selected, and encrypt 5 bytes through TransformFinalBlock. The present code allocates a 5-byte array, copies the input into it and asks Encrypt to work on 5 bytes, which is not a whole block. Whatever Encrypt does with that, the result can never be longer than 5 bytes. A padded cipher should return 16 bytes, of which the last 11 hold the value 11 before encryption.

Decryption has the matching problem. If 32 bytes of ciphertext carry 20 bytes of data and 12 bytes of PKCS7 padding, TransformFinalBlock returns all 32 bytes today. The caller has to know that the last 12 are not data. With padding honoured, the same call returns 20 bytes.

The mode has to get from the cipher to the transform. The CascadeTransform constructor takes four arguments, and CreateTransform, which is probably its only caller, belongs to the other part of this partial class. I therefore leave the constructor signature alone and let a small method, CreatePaddedTransform, call CreateTransform and then store the mode on the result. Both public creation methods go through it. The cast to CascadeTransform assumes that CreateTransform returns that type, which is almost certainly so but should be confirmed.

I could instead put a second ICryptoTransform around the existing one. That would avoid the cast, but it would repeat the block size properties, the reuse flags and Dispose only to forward them. CascadeTransform already knows its direction and its block size in bytes, and those are the two facts that padding needs. Extending it keeps the feature in one class.

The new field must start as PaddingMode.None explicitly. The zero value of the PaddingMode enumeration is not None and matches no named member, so an uninitialised field would send a directly constructed transform down the padding path. With the initialiser, any CascadeTransform created without going through CreatePaddedTransform behaves as it does now.

For None I keep a separate branch in TransformFinalBlock. It allocates inputCount bytes, transforms into them and returns them, just as the present lines do. The copy-then-transform body of TransformBlock moves unchanged into a private method, TransformWithoutPadding, which both entry points use. One caller builds the cipher from an array holding a single algorithm; as long as it leaves Padding at the default, its output is untouched. Whether any caller already assigns another mode still has to be checked, because its output will change.

Encryption needs padding only in TransformFinalBlock, because earlier blocks are always full. With PKCS7, ANSIX923 and ISO10126, a full block of padding is appended when the input already ends on a block boundary, so 16 bytes become 32. Without that block, decryption could not tell data from padding. Zeros differs: it fills up a partial block and adds nothing to an exact multiple, so 16 bytes stay 16 and empty input stays empty.

Decryption is harder when the caller feeds blocks one call at a time, as CryptoStream does. TransformBlock cannot know whether the block it has just received is the last one, and if it is, some of its bytes are padding. If it releases everything, TransformFinalBlock has nothing left to trim. So for the three modes that strip padding, TransformBlock holds back the most recent ciphertext block and releases it on the next call.

Consider 32 bytes of ciphertext passed to TransformBlock, followed by a TransformFinalBlock call with no input. Today the first call returns 32 and the second returns an empty array, so the padding has already been delivered. With the held block, the first call returns 16 and the second decrypts the remaining 16 bytes. If the data was 20 bytes long, the final result is 4 bytes. A return value smaller than inputCount is within the ICryptoTransform contract.

The held block is joined with the new input in a fresh array before anything is written. This matters when the caller passes the same buffer as input and output: writing the decrypted held block first would overwrite input that has not been read yet. The extra copy costs little and occurs only for the modes that strip padding. The output never exceeds inputCount, because one block is held back for each one that is released.

State has to be cleaned up too. TransformFinalBlock takes the held block and clears it before checking the length, so a failed decryption does not leave stale ciphertext behind for the next message. Dispose clears it as well, and does so outside the check on transforms, because a block may be held before any inner transform exists. Splitting decryption over several calls relies on Decrypt carrying its chaining state from one call to the next. Block-wise callers already depend on that, but it deserves a check.

Invalid input needs a defined result. If the joined ciphertext is not a multiple of the block size, TransformFinalBlock throws a CryptographicException. The padding length must lie between 1 and the block size. For PKCS7 every padding byte must repeat that length, and for ANSIX923 the other padding bytes must be zero. ISO10126 fills them with random values, so only the length can be checked. Empty ciphertext is also rejected in these three modes, since encryption in them always produces at least one block. Zeros strips nothing, because trailing zeros could be real data.

Tests should pin down round trips for each mode with lengths 0, 5, 16 and 20 on a 16-byte block, allowing for the zeros that Zeros leaves in place. They should decrypt the same ciphertext in one call, block by block, and with a shared input and output buffer, and expect identical data. A corrupted padding length and a 17-byte ciphertext must both throw. Finally, output under None should be compared with bytes captured before this work, since that is the case existing callers rely on.

@@ -2,8 +2,9 @@
  * Chains several symmetric ciphers into one SymmetricAlgorithm whose key length is the sum of
  * theirs. The constructor copies and sorts the given algorithms, switches each to ECB without
  * padding, and takes the block size from the last one after sorting. CreateEncryptor and
- * CreateDecryptor differ only in the flag passed to CreateTransform. The nested CascadeTransform
- * copies input into the output buffer and then encrypts or decrypts it there in place.
+ * CreateDecryptor differ only in the flag passed on to CreateTransform. The nested
+ * CascadeTransform copies input into the output buffer and then encrypts or decrypts it there in
+ * place. It also pads the final block, or strips its padding, as the Padding property asks.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +40,7 @@
         LegalKeySizesValue = new KeySizes[] { new KeySizes(keySize, keySize, 0) };
         firstBlockSize = algorithms[0].BlockSize;
         Mode = CipherMode.ECB;
+        // Callers may select another mode, which applies to the cascade and not to its parts.
         Padding = PaddingMode.None;
     }
 
@@ -51,12 +53,20 @@
 
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        return CreateTransform(rgbKey, rgbIV, false);
+        return CreatePaddedTransform(rgbKey, rgbIV, false);
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        return CreateTransform(rgbKey, rgbIV, true);
+        return CreatePaddedTransform(rgbKey, rgbIV, true);
+    }
+
+    private ICryptoTransform CreatePaddedTransform(byte[] rgbKey, byte[] rgbIV, bool encrypt)
+    {
+        // The mode is read once, so changing Padding later affects only new transforms.
+        CascadeTransform transform = (CascadeTransform)CreateTransform(rgbKey, rgbIV, encrypt);
+        transform.padding = Padding;
+        return transform;
     }
 
     /// <summary>
@@ -81,6 +91,10 @@
         private ICryptoTransform[] transforms;
         private readonly bool encrypt;
         private readonly int blockSize;
+        // Set by CreatePaddedTransform. None leaves the length of the data unchanged.
+        internal PaddingMode padding = PaddingMode.None;
+        // The latest ciphertext block, kept back while decrypting because it may end in padding.
+        private byte[] heldInput = new byte[0];
 
         public CascadeTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypt)
         {
@@ -114,6 +128,7 @@
 
         public void Dispose()
         {
+            heldInput = new byte[0];
             // The transforms field is cleared afterwards, so a second Dispose does nothing.
             if (transforms != null)
             {
@@ -131,13 +146,42 @@
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            // The result is exactly inputCount bytes because no padding is added or stripped.
-            byte[] output = new byte[inputCount];
-            TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
-            return output;
+            if (padding == PaddingMode.None)
+            {
+                // The result is exactly inputCount bytes because no padding is added or stripped.
+                byte[] output = new byte[inputCount];
+                TransformWithoutPadding(inputBuffer, inputOffset, inputCount, output, 0);
+                return output;
+            }
+
+            byte[] data = encrypt
+                ? AddPadding(inputBuffer, inputOffset, inputCount)
+                : TakeHeldInput(inputBuffer, inputOffset, inputCount);
+            if (data.Length % blockSize != 0)
+            {
+                throw new CryptographicException("The data to decrypt is not a whole number of blocks.");
+            }
+
+            TransformWithoutPadding(data, 0, data.Length, data, 0);
+            return HoldsLastBlock ? RemovePadding(data) : data;
         }
 
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            if (!HoldsLastBlock)
+            {
+                return TransformWithoutPadding(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            }
+
+            // The joined copy also keeps input intact when both buffers are the same array.
+            byte[] data = TakeHeldInput(inputBuffer, inputOffset, inputCount);
+            int readyCount = Math.Max(data.Length - blockSize, 0);
+            heldInput = new byte[data.Length - readyCount];
+            Buffer.BlockCopy(data, readyCount, heldInput, 0, heldInput.Length);
+            return readyCount == 0 ? 0 : TransformWithoutPadding(data, 0, readyCount, outputBuffer, outputOffset);
+        }
+
+        private int TransformWithoutPadding(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             // Input is copied first and then transformed inside the output buffer, and the
             // returned count always equals inputCount.
@@ -154,5 +198,69 @@
 
             return inputCount;
         }
+
+        private bool HoldsLastBlock
+        {
+            // Zeros is never stripped, because trailing zeros may be real data.
+            get { return !encrypt && padding != PaddingMode.None && padding != PaddingMode.Zeros; }
+        }
+
+        private byte[] TakeHeldInput(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            byte[] data = new byte[heldInput.Length + inputCount];
+            Buffer.BlockCopy(heldInput, 0, data, 0, heldInput.Length);
+            Buffer.BlockCopy(inputBuffer, inputOffset, data, heldInput.Length, inputCount);
+            heldInput = new byte[0];
+            return data;
+        }
+
+        private byte[] AddPadding(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            // An exact multiple gets a whole extra block, except with Zeros, which adds nothing.
+            int count = blockSize - inputCount % blockSize;
+            byte[] filler = new byte[padding == PaddingMode.Zeros ? count % blockSize : count];
+            if (padding == PaddingMode.ISO10126)
+            {
+                using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+                {
+                    generator.GetBytes(filler);
+                }
+            }
+
+            for (int i = 0; padding == PaddingMode.PKCS7 && i < count; i++)
+            {
+                filler[i] = (byte)count;
+            }
+
+            if (padding != PaddingMode.Zeros)
+            {
+                filler[count - 1] = (byte)count;
+            }
+
+            byte[] data = new byte[inputCount + filler.Length];
+            Buffer.BlockCopy(inputBuffer, inputOffset, data, 0, inputCount);
+            Buffer.BlockCopy(filler, 0, data, inputCount, filler.Length);
+            return data;
+        }
+
+        private byte[] RemovePadding(byte[] data)
+        {
+            int count = data.Length == 0 ? 0 : data[data.Length - 1];
+            bool valid = count > 0 && count <= blockSize;
+            // ISO10126 fills with random bytes, so only its length byte can be checked.
+            int expected = padding == PaddingMode.PKCS7 ? count : 0;
+            for (int i = data.Length - count; valid && padding != PaddingMode.ISO10126 && i < data.Length - 1; i++)
+            {
+                valid = data[i] == expected;
+            }
+
+            if (!valid)
+            {
+                throw new CryptographicException("The padding of the decrypted data is invalid.");
+            }
+
+            Array.Resize(ref data, data.Length - count);
+            return data;
+        }
     }
 }
